The display-mode checks disagree about what counts as a monitor in use. The enumeration keeps a monitor when either bit 0x1 or bit 0x2 is set. The clone and extend checks then demand that the whole state word equal 0x3, so a monitor with both bits plus any other bit is ignored. The extend check also looks only at an adapter's first kept monitor. An adapter whose first kept monitor is attached but idle is therefore skipped even if a later monitor on it is active. Clone and extend should test both bits and nothing more, and extend should consider every kept monitor on an adapter.

UpdateDisplayDevices enumerates adapters and, for each active one, its monitors. It keeps a monitor when `(StateFlags & (uint)0x00000001 + (uint)0x00000002) != 0`. In C# the addition binds tighter than the `&`, so the mask is 0x3 and a monitor is kept if either low bit is set. The kept monitors go into the adapter's SubDevices in enumeration order. The checks then decide the layout from that list.

CheckCloneMode counts, per adapter, the monitors whose StateFlags equal 0x3 exactly, and reports clone when that count is 2. CheckExtendMode needs more than one adapter. It counts the adapters whose SubDevices[0] has StateFlags exactly 0x3, and reports extend when at least two qualify. Both checks therefore treat a monitor as in use only when its state word is exactly 0x3. That is a stricter test than the one the filter applies, and stricter than the intent of "both bits set".

The first weakness is the exact comparison. The filter and CheckExternalOnlyMode both use bit masks, but the clone and extend checks use equality. Take a monitor that reports 0x1 and 0x2 together with any further state bit. The filter keeps it, but the two checks treat it as not in use. Such a monitor silently drops out of the clone count, and an adapter whose first monitor looks like that drops out of the extend count. The fix is to compare the masked value: `(StateFlags & 0x3) == 0x3`. That accepts 0x3 and, say, 0x23, and still rejects 0x1 and 0x2 on their own.

The second weakness belongs to CheckExtendMode alone. Its own doc comment admits that only SubDevices[0] is checked. The filter admits monitors that carry just one of the two bits. So an adapter's first kept monitor can be attached but idle (0x2) while a later one is fully in use (0x3), and the adapter still does not count toward extend. Whether an adapter takes part in an extended desktop should depend on whether any of its kept monitors is in use, not on which one the driver listed first.

Here is an example. Adapter A has bit 0x4 set and kept monitors with flags {0x2, 0x3}. Adapter B has one kept monitor with 0x3. Today CheckCloneMode counts one exact 0x3 on each adapter and gives false. CheckExtendMode sees A's first monitor at 0x2, counts only B, reaches 1 and gives false. CheckExternalOnlyMode then finds A with 0x4 and a first monitor lacking 0x1, so UpdateDisplayDevices raises mode 3. Yet two monitors on two adapters are in use, which is the extend layout. Under the new test, extend counts A (one monitor in use) and B, reaches 2, and the event carries 2.

A second example: a single adapter with kept monitors {0x3, 0x23}. Today the clone count is 1, because 0x23 is not equal to 0x3, so the result is false. Extend needs two adapters and gives false. Unless the adapter has 0x4 with a first monitor lacking 0x1, which it does not here, the mode is 0. With the masked test both monitors qualify, the count is 2, clone is true and the mode is 1.

I want a single definition of "monitor in use" that both checks share, instead of two slightly different inline expressions. I will add a private constant for the two state bits, a private static predicate that tests a DisplayDevice's StateFlags against that mask, and a counter that returns how many kept monitors on an adapter pass the predicate. The counter returns 0 when SubDevices is null. This keeps the null-versus-empty distinction from the DisplayDevice comment harmless, and the checks no longer need their own null tests.

CheckCloneMode becomes a loop over adapters that returns true when the counter gives exactly 2. I keep the "exactly two" rule. The doc comment states it deliberately, and three monitors on one adapter still give false. Widening that is a separate question about what clone means, not about which monitors count. CheckExtendMode keeps its `_devices.Count > 1` guard and its "more than one adapter" threshold. It counts an adapter when the counter is above 0, so every kept monitor is looked at. An adapter with two monitors in use still counts once, as before, and clone is tested first in UpdateDisplayDevices anyway.

I will also point the filter in UpdateDisplayDevices at the same constant. Its behaviour does not change, since the mask is still 0x3 and the test is still "any bit set". The point is that the filter and the checks now read the same two bits from one place, so they cannot drift apart again. The comment above the filter still describes the same condition, so I leave it alone.

I considered handling the extend case by simply scanning SubDevices inside CheckExtendMode and leaving clone as it is. That would fix only half of the inconsistency, and clone would still reject masked-in monitors. I also considered making the filter stricter and keeping only monitors with both bits. But CheckExternalOnlyMode depends on kept monitors that lack bit 0x1. Its doc comment says the first kept monitor must then carry 0x2 alone. Narrowing the filter would make that check unreachable, so the filter stays as lenient as it is.

CheckExternalOnlyMode and CheckMultiMoniter stay untouched. External-only deliberately tests for a missing 0x1 on the first kept monitor, which is a different question from "in use". Multi-monitor does not look at monitor flags at all; it counts adapters and the first adapter's kept monitors. It is used elsewhere to decide whether a multi-monitor setup is present, and its answers must not move. The public Is properties keep calling the same private checks, so their names and types do not change. Only the results of IsCloneMode and IsExtendMode change, and only for the layouts described above.

A caller will notice these changes. OnStatusUpdated may now report 1 or 2 where it previously reported 3 or 0, for layouts with monitors that carry extra state bits or adapters whose first kept monitor is idle. Layouts where every relevant monitor is exactly 0x3 and sits first on its adapter produce the same codes as before. Since checks run in order and the first match wins, a layout that now passes extend is reported as 2 even if external-only would also pass, just as clone already beats extend.

Tests should pin down the predicate and the two checks with hand-built device lists. The predicate should accept 0x3 and 0x23 and reject 0x1, 0x2 and 0x0. The counter should give 0 for null SubDevices, 0 for an empty list, and 2 for {0x3, 0x23}. Clone should be true for {0x3, 0x23} on one adapter, false for {0x3, 0x1}, and false for three monitors in use. Extend should be true for A {0x2, 0x3} plus B {0x3}, and false for a single adapter, and false when only one adapter has any monitor in use. The event code for the A/B example should be 2 rather than 3.

The doc comments on CheckCloneMode and CheckExtendMode describe the exact-0x3 rule and the SubDevices[0] limitation. Both statements become false, so I will rewrite them to describe the masked test and the scan over all kept monitors.

@@ -56,6 +56,39 @@
         }
 
         private object _chkLock = new object();
+
+        /// <summary>
+        /// The two monitor state bits, 0x1 and 0x2, that both the enumeration filter and the
+        /// clone and extend checks look at.
+        /// </summary>
+        private const uint MonitorStateMask = (uint)0x00000001 + (uint)0x00000002;
+
+        /// <summary>
+        /// True when both bits of MonitorStateMask are set on a monitor. Any other bit in the
+        /// state word is ignored, so 0x3 and 0x23 both qualify while 0x1 and 0x2 do not.
+        /// </summary>
+        private static bool IsMonitorInUse(DisplayDevice monitor)
+        {
+            return (monitor.Device.StateFlags & MonitorStateMask) == MonitorStateMask;
+        }
+
+        /// <summary>
+        /// Number of kept monitors on an adapter that pass IsMonitorInUse; 0 when the adapter has
+        /// no monitor list or an empty one.
+        /// </summary>
+        private static int CountMonitorsInUse(DisplayDevice adapter)
+        {
+            if (adapter.SubDevices == null)
+                return 0;
+
+            int count = 0;
+            for (int j = 0; j < adapter.SubDevices.Count; j++)
+            {
+                if (IsMonitorInUse(adapter.SubDevices[j]))
+                    count++;
+            }
+            return count;
+        }
 
         public void UpdateDisplayDevices()
         {
@@ -91,7 +124,7 @@
                                     device.SubDevices = new List<DisplayDevice>();
 
                                 // Attached to the desktop & in mirroring mode
-                                if ((subDevice.Device.StateFlags & (uint)0x00000001 + (uint)0x00000002) != 0)
+                                if ((subDevice.Device.StateFlags & MonitorStateMask) != 0)
                                 {
                                     device.SubDevices.Add(subDevice);
                                 }
@@ -131,27 +164,18 @@
         }
 
         /// <summary>
-        /// True when some adapter has exactly two monitors whose flags equal 0x3 exactly; flags {3,
-        /// 3} count 2 and give true, {3, 1} count 1 and give false, and three such monitors also
-        /// give false.
+        /// True when some adapter has exactly two monitors with both bits 0x1 and 0x2 set; other
+        /// state bits are ignored. Flags {3, 3} and {3, 0x23} count 2 and give true, {3, 1} counts
+        /// 1 and gives false, and three such monitors also give false.
         /// </summary>
         private bool CheckCloneMode()
         {
             lock (_chkLock)
             {
                 // Clone mode : one display device with 2 subdevices in mirroring mode
-                int iStatVal = 0;
                 for (int i = 0; i < _devices.Count; i++)
                 {
-                    iStatVal = 0;
-                    for (int j = 0; (_devices[i].SubDevices != null) && j < _devices[i].SubDevices.Count; j++)
-                    {
-                        if (_devices[i].SubDevices[j].Device.StateFlags == (uint)0x00000001 + (uint)0x00000002)
-                        {
-                            iStatVal++;
-                        }
-                    }
-                    if (iStatVal == 2)
+                    if (CountMonitorsInUse(_devices[i]) == 2)
                     {
                         return true;
                     }
@@ -161,9 +185,9 @@
         }
 
         /// <summary>
-        /// Needs at least two adapters and counts those whose first kept monitor has flags exactly
-        /// 0x3; two or more give true. Only SubDevices[0] is checked, so later monitors on an
-        /// adapter are ignored.
+        /// Needs at least two adapters and counts those with at least one kept monitor that has
+        /// both bits 0x1 and 0x2 set; two or more give true. Every kept monitor of an adapter is
+        /// looked at, not only the first, and other state bits are ignored.
         /// </summary>
         private bool CheckExtendMode()
         {
@@ -174,7 +198,7 @@
                     int iStatVal = 0;
                     for (int i = 0; i < _devices.Count; i++)
                     {
-                        if (_devices[i].SubDevices != null && _devices[i].SubDevices.Count > 0 && _devices[i].SubDevices[0].Device.StateFlags == (uint)0x00000001 + (uint)0x00000002)
+                        if (CountMonitorsInUse(_devices[i]) > 0)
                         {
                             iStatVal++;
                         }
